Which close-up view gets reopened after closing another is hard-coded in the gimmick group. DrawerBottom and ShelfTenkey always lead back to DrawerShelf, and BoxTenkey always leads back to BoxTenkeyUp. Every stage shares these names, so a stage that needs a different "return to the parent view" pairing has to edit shared code.

The pairings should become stage data instead. A level designer should be able to set them per stage in the inspector, and stage code should be able to add, change or drop a pairing at runtime. Stages that change nothing must behave exactly as they do today.

Today `RedisplayCheck` does two things. First it walks `GimmicObj` and records the name of the last child whose `activeSelf` is true in `GimmicUpName`. Then it compares that name against three string literals. "DrawerBottom" and "ShelfTenkey" both become "DrawerShelf" and return true. "BoxTenkey" becomes "BoxTenkeyUp" and returns true. Anything else returns false and leaves `GimmicUpName` as found. `Redisplay` then activates the child whose name equals `GimmicUpName`. The only part of the "remember and reopen a mapped view" behaviour that is specific to one stage is that literal table inside the method body.

That table is the weakness. The class is meant to serve any stage: it builds `GimmicObj` from whatever children it has, it computes a `StageName`, and it collects `ObjGroup` holders generically. Yet the redisplay mapping assumes one stage's drawer and tenkey views. For another stage the only options are to accept those names, which will usually match nothing, or to add more literal branches to a shared method. Either way the mapping lives in code instead of with the stage that owns the views.

I want the mapping to become data on the component, in a form Unity can serialize so it shows in the inspector. A small nested serializable class with `From` and `To` strings, held in a public array, does this. It reads better in the inspector than two parallel string arrays, which could drift out of step in length or order. I considered a dictionary, but Unity does not serialize dictionaries, so the inspector would show nothing. An ordered array also keeps "first match wins" simple and predictable.

Compatibility rests on the field initializer. The array starts with exactly the three current pairs, in the current order: DrawerBottom→DrawerShelf, ShelfTenkey→DrawerShelf, BoxTenkey→BoxTenkeyUp. A scene saved before the field existed has no serialized value for it, so on load the initializer value stays. Such a stage therefore gets the same mapping it has now without anyone touching it. Newly added components also start with those defaults, which a designer can then edit or clear.

`RedisplayCheck` keeps its first half untouched, since it still finds the last active child the same way. The literal comparisons give way to a lookup through a private helper that returns the first usable rule whose `From` equals `GimmicUpName`. On a hit, `GimmicUpName` takes the rule's `To` and the method returns true. On a miss it returns false with `GimmicUpName` unchanged, which is the current contract. From the callers I know of, NGUIManager calls `RedisplayCheck` and later `Redisplay` and `GimmicDisp`. It relies only on the boolean and on `GimmicUpName` naming the view to reopen, and both keep their meaning.

The helper also decides which rules count as usable. It ignores null entries, which can appear when someone grows the array in code without filling it. It ignores rules with an empty `To`, because accepting one would return true and then reopen nothing. It returns null straight away when the name being looked up is null or empty. That last guard matters when no child is active and `GimmicUpName` was still empty: a half-filled inspector row with an empty `From` must not turn that case into a true result.

For runtime changes I add two public methods next to `RedisplayCheck`. The first sets a pairing. If a usable rule for that `From` already exists, it overwrites its `To`. Otherwise it appends a new rule at the end, so existing rules keep their priority. It ignores calls where either name is null or empty, matching the rule for usable entries. The second removes every rule for a given `From` and reports whether anything was removed. I rebuild the array in both methods instead of switching the field to a `List`, because the array is what the inspector edits. `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `ToArray` and `List` need no new imports.

One corner of the setter deserves a thought. Suppose an existing rule has the right `From` but an empty `To`. The helper skips it, so the setter appends a second rule instead of filling in the first. Lookups still see only the appended usable rule, so the outcome is correct, and the dead row merely stays in the array. I accept that over a second search path used only by the setter.

Here is a concrete run with the default rules. Say the open view is "ShelfTenkey" with `GimmicUpName` empty. Today the loop sets `GimmicUpName` to "ShelfTenkey", the first `if` matches it, `GimmicUpName` becomes "DrawerShelf" and the result is true. With the new lines the helper finds the second default rule, `GimmicUpName` becomes its `To`, "DrawerShelf", and the result is again true. Now say the open view is "VentCover0". Today no literal matches and the method returns false with `GimmicUpName` equal to "VentCover0". The new lines find no rule and give the same false and the same name.

A stage-specific case shows the gain. Suppose stage code calls the setter with "SafeDial" and "SafeFront", and "SafeDial" is the open child. Today `RedisplayCheck` returns false and NGUIManager treats it as an ordinary view. With the rule in place, it returns true with `GimmicUpName` set to "SafeFront", and `Redisplay` then activates the child of that name if one exists. If no child has that name, `Redisplay` activates nothing and still notifies NGUIManager, exactly as it already does for any unmatched name.

Other things stay as they are: `Redisplay`, `GimmicDisp`, `GimmicUnDisp`, `Awake`, `Start` and `GetGimmicEvent`. The header comment says the group can reopen "a mapped view", and the doc comment on `RedisplayCheck` lists the three hard-coded pairs. I update both so they say the mappings come from the rule array, with those pairs as the defaults.

A test should pin down several things. With default rules, each of DrawerBottom, ShelfTenkey and BoxTenkey as the last active child yields true and the expected target, and any other name yields false with `GimmicUpName` unchanged. When no child is active and `GimmicUpName` is empty, the result is false even if the array holds a rule with an empty `From`. Setting a new pairing makes it effective. Setting an existing `From` replaces its target without adding a row. Removing a `From` makes `RedisplayCheck` return false for it, and the remover reports false when nothing matched.

@@ -2,7 +2,8 @@
  * Holds a stage's close-up views as direct children, hides them all at Start and shows one by
  * name. It also collects the ObjGroup event holders beneath it so stage code can look up tap
  * handlers by name. RedisplayCheck and Redisplay together remember the open view and reopen it, or
- * a mapped view.
+ * the view it is mapped to by RedisplayRules. The rules can be set per stage in the inspector or
+ * changed at runtime with SetRedisplayRule and RemoveRedisplayRule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 	public string GimmicUpName = string.Empty;
 
+	/// <summary>
+	/// One redisplay mapping: when the view named From is the last one open, RedisplayCheck
+	/// reopens the view named To instead.
+	/// </summary>
+	[System.Serializable]
+	public class RedisplayRule
+	{
+		public string From = string.Empty;
+		public string To = string.Empty;
+	}
+
+	/// <summary>
+	/// Redisplay mappings checked in order by RedisplayCheck; the first usable match wins. The
+	/// defaults keep the usual drawer and tenkey mappings; a stage can change them in the
+	/// inspector or with SetRedisplayRule and RemoveRedisplayRule.
+	/// </summary>
+	public RedisplayRule[] RedisplayRules = new RedisplayRule[] {
+		new RedisplayRule { From = "DrawerBottom", To = "DrawerShelf" },
+		new RedisplayRule { From = "ShelfTenkey", To = "DrawerShelf" },
+		new RedisplayRule { From = "BoxTenkey", To = "BoxTenkeyUp" },
+	};
+
 	private string StageName = string.Empty;
 			
 	private List<ObjGroup> obj_group = new List<ObjGroup>();
@@ -24,9 +47,10 @@
 	}
 
 	/// <summary>
-	/// Takes the name of the last active child. DrawerBottom and ShelfTenkey map to DrawerShelf and
-	/// BoxTenkey maps to BoxTenkeyUp, returning true; any other name returns false with
-	/// GimmicUpName left as found.
+	/// Takes the name of the last active child and looks it up in RedisplayRules. The first rule
+	/// whose From matches and whose To is not empty sets GimmicUpName to its To and returns true;
+	/// with no match it returns false with GimmicUpName left as found. By default DrawerBottom and
+	/// ShelfTenkey map to DrawerShelf and BoxTenkey maps to BoxTenkeyUp.
 	/// </summary>
 	public bool RedisplayCheck(){		
 		for (int i = 0; i < GimmicObj.Length; i++) {			
@@ -35,17 +59,44 @@
 			}
 		}
 		
-		if(GimmicUpName == "DrawerBottom" 
-		   || GimmicUpName == "ShelfTenkey"){
-			GimmicUpName = "DrawerShelf";
-			return	true;
-		}
-		
-		if(GimmicUpName == "BoxTenkey"){
-			GimmicUpName = "BoxTenkeyUp";
+		RedisplayRule rule = FindRedisplayRule(GimmicUpName);
+		if(rule != null){
+			GimmicUpName = rule.To;
 			return	true;
 		}
 		return	false;
+	}
+
+	/// <summary>
+	/// Maps the view named from to the view named to for RedisplayCheck, replacing the To of an
+	/// existing rule for from or adding a new rule at the end. Empty names are ignored.
+	/// </summary>
+	public void SetRedisplayRule(string from, string to){
+		if(string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)){
+			return;
+		}
+		RedisplayRule rule = FindRedisplayRule(from);
+		if(rule != null){
+			rule.To = to;
+			return;
+		}
+		List<RedisplayRule> rules = (RedisplayRules != null)
+			? new List<RedisplayRule>(RedisplayRules) : new List<RedisplayRule>();
+		rules.Add(new RedisplayRule { From = from, To = to });
+		RedisplayRules = rules.ToArray();
+	}
+
+	/// <summary>
+	/// Drops every rule for the view named from, so RedisplayCheck no longer remaps it. Returns
+	/// true when a rule was removed.
+	/// </summary>
+	public bool RemoveRedisplayRule(string from){
+		if(RedisplayRules == null || string.IsNullOrEmpty(from)){
+			return	false;
+		}
+		int count = RedisplayRules.Length;
+		RedisplayRules = RedisplayRules.Where(r => r == null || r.From != from).ToArray();
+		return	RedisplayRules.Length != count;
 	}
 	
 	public void Redisplay(){
@@ -116,4 +167,19 @@
 		}		
 		return	null;
 	}
+
+	// First rule for the view named from that has a target; null entries and rules with an empty
+	// To are skipped, and an empty name never matches.
+	private RedisplayRule FindRedisplayRule(string from){
+		if(RedisplayRules == null || string.IsNullOrEmpty(from)){
+			return	null;
+		}
+		for (int i = 0; i < RedisplayRules.Length; i++) {
+			RedisplayRule rule = RedisplayRules[i];
+			if(rule != null && !string.IsNullOrEmpty(rule.To) && rule.From == from){
+				return	rule;
+			}
+		}
+		return	null;
+	}
 }
